Tapping an icon on the top bar gives no visual response. There is a click effect meant for this, but no click ever reaches it, and its clean-up covers only three of the five icons. Players should see the tapped icon dip briefly and come back, for news, player card, friends, hotspot and email alike, even while game time is paused. The tap must still act at once, exactly as it does now. Every icon must end at its own layout scale, whatever interrupts the effect: another tap, or the bar being switched off midway.

The bar already has the pieces of a tap effect, but they are not joined up. OnTopBarClicked receives the new IconInfo, checks that it has a target and a callback, stops a click-effect coroutine if one is running, and then calls onClick directly. ProcessTargetClicked, which holds the effect itself, is never handed to StartCoroutine there. m_clickEffectCoroutine starts as null and is only ever set back to null, so the branch that stops it cannot run. A player who taps news gets the action and no sign on the icon itself from this code.

The smallest repair would be to start ProcessTargetClicked from OnTopBarClicked as it stands. I reject that because it waits 0.15 s and only then calls onClick, so every tap on the bar would act later than it does today. Other parts of the program fetch this view's context and tests drive the bar by its view name, so a tap that stops acting immediately is a risk I do not need. The effect should run beside the click, not in front of it.

The way it scales the icon is also weak. It fetches a TweenScale from the tapped object and calls PlayForward on it. If one of the five icons has no such component, that line throws. Where the component is present, the tween is left at its end after the first tap, so a second PlayForward has nowhere left to go and would probably show nothing. I would rather drive the scale from the coroutine, which needs only a Transform and starts from the beginning each time.

The clean-up has a gap of its own. Reset writes Vector3.one to News, PlayerCard and Friends, and leaves out the hotspot and email buttons, although both are top bar icons that can be tapped. It also assumes that every icon rests at scale 1, which is a guess about the layout. And Reset is the name of a message the Unity editor sends to a component when it is first attached, at which point those three fields are unassigned. I replace it with stopClickEffect, which puts back just the one icon being animated, to the scale recorded for it.

That calls for knowing each icon's resting scale. Reading it at the moment of the tap looks simplest, but it goes wrong if something else is moving the icon at that time, and the hotspot button has a tip animation that may well do so. I read the scales once instead, in InitView, before the SelectedTarget binding is added. No click can arrive earlier than that, so no effect of ours can have touched a value yet. If InitView runs again on the same object, the first readings are kept.

An icon field that nobody assigned in the prefab must not start to break the view. A null EmailInfoButton does no harm in the click path I am replacing, so cacheIconScales skips null entries. The same table doubles as the test for whether a tapped object is an icon at all: a target that is not in it gets no effect and still goes to onClick, as it does now.

Order matters inside OnTopBarClicked. The callback may deactivate the bar, for example by opening another screen, and Unity logs an error when a coroutine is started on an inactive object. So playClickEffect comes first and onClick second. For the same reason playClickEffect checks gameObject.activeInHierarchy: a SelectedTarget set while the bar is off is dispatched today without a coroutine being attempted, and that should stay so.

Deactivation has a second consequence. Unity stops the coroutines of an object that is switched off, so an icon caught halfway would stay small, and the field would still hold a dead coroutine. An OnDisable that calls stopClickEffect settles both, because it restores the scale and clears the two fields. If only the icon is hidden while the bar stays on, nothing special is needed: the coroutine belongs to the bar and runs to its end, so the icon is back at its own scale when it is next shown.

For the shape, I keep the total at the 0.15 s the present coroutine waits, split into 0.05 s down to 85 per cent and 0.1 s back up. The quick dip reads as a press and the slower return as a release. Time is counted with Time.unscaledDeltaTime, since WaitForSeconds follows the time scale and an icon on a paused game would otherwise freeze partway.

Take a tap on PlayerCard whose layout scale is 1. Under the present lines the coroutine field is null, the stop branch is skipped, onClick runs, and the scale reads 1 throughout. Under the new lines onClick still runs within the same call, while the scale goes from 1 at the start to 0.925 at 0.025 s, 0.85 at 0.05 s, 0.925 again at 0.1 s, and exactly 1 once 0.15 s has passed. A slow frame that jumps past 0.15 s simply ends the loop, and the final assignment writes the resting scale itself, not a computed value close to it.

Now take an email button laid out at 0.8, tapped and then followed 0.05 s later by a tap on News. At present neither icon moves. With the change the email button is at 0.68 when the second tap arrives; stopClickEffect sets it back to 0.8 and News begins its own dip from its own scale. Writing Vector3.one there, as Reset does for its three icons, would have left the email button a quarter larger than the layout asks for.

One detail of StartCoroutine deserves care. It runs the body up to the first yield before it returns, so a body that finished without yielding would clear m_clickEffectCoroutine and then have it overwritten by the returned handle. The loop begins at elapsed 0 and the two durations are positive constants, so at least one yield always happens and the field is truthful afterwards. That is also a reason to keep the timings as constants and not as inspector values that someone could set to zero.

Two things in the prefab still have to be checked. If the tip animation drives the scale of the hotspot button, the Animator writes after the coroutine in each frame and would hide the dip on that one icon; the tap itself would be unaffected. And if any icon has a scale tween that is started by some other component, the two would compete during those 0.15 s. Neither can leave our own state wrong, because the resting scale is read once and written back at the end.

A test should pin the behaviour that players and callers depend on. The callback fires within the same call that sets SelectedTarget, and once only. For each of the five icons, the scale falls below its resting value during the effect and equals it again afterwards, with one icon laid out at something other than 1. Further cases are a second tap midway, the bar being deactivated midway and then shown again, a tap with Time.timeScale at 0, and a target that is no icon, which should reach its callback and keep its scale.

@@ -1,13 +1,16 @@
 /*
  * Runs the top bar icons: news, player card, friends, hotspot info and email. A click arrives
  * through the context's SelectedTarget and is turned into an IconType, which is passed once to the
- * IconInfo's callback. The hotspot button shows only while PlaylinkPlayerManager reports an open
+ * IconInfo's callback. The tapped icon also dips in scale and returns to its layout scale; the
+ * callback does not wait for that effect.
+ * The hotspot button shows only while PlaylinkPlayerManager reports an open
  * hotspot. Until the player taps it, an Animator trigger plays a tip animation, with the seen
  * state kept in SaveData as IsShowedHotspot. Hotspot-status and host-player events are subscribed
  * in InitView and unsubscribed in CloseView, and both refresh the buttons.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Valdemex.Util;
 using Valdemex.Components;
@@ -26,15 +29,35 @@
         public UILabel NewsPreview;
 
         /// <summary>
-        /// Non-null only while ProcessTargetClicked is running; a new click stops it and resets the
-        /// icon scales.
+        /// Non-null only while ProcessTargetClicked is running; a new click or OnDisable stops it and
+        /// puts the icon back to its resting scale.
         /// </summary>
         private Coroutine m_clickEffectCoroutine = null;
 
+        /// <summary>
+        /// The icon ProcessTargetClicked is scaling; null while no click effect is running.
+        /// </summary>
+        private GameObject m_clickEffectIcon = null;
+
+        /// <summary>
+        /// Resting scale of every assigned icon, read once in InitView before a click can change it.
+        /// </summary>
+        private readonly Dictionary<GameObject, Vector3> m_iconScales = new Dictionary<GameObject, Vector3>();
+
+        /// <summary>
+        /// The click effect shrinks the icon to ClickEffectScale times its resting scale and back.
+        /// Times are in seconds and must stay above zero.
+        /// </summary>
+        private const float ClickEffectScale = 0.85f;
+        private const float ClickEffectPressTime = 0.05f;
+        private const float ClickEffectReleaseTime = 0.1f;
+
         public override void InitView(UIFramework.eUIViewName _viewName, int _depth, UIFramework.eViewRenderCamera _renderCamera, UIFramework.AfterOpenViewHandler _openHandler, UIFramework.AfterCloseViewHandler _closeHandler, UIFramework.ButtonPressedHandler _btnPressedHandler)
         {
             base.InitView(_viewName, _depth, _renderCamera, _openHandler, _closeHandler, _btnPressedHandler);
 
+            // Has to come before the binding, so that no click effect has touched a scale yet.
+            cacheIconScales();
             binder.Add<TopBarEmbeddedContext.IconInfo>("SelectedTarget", OnTopBarClicked);
 
             // CloseView unsubscribes the same event types and handlers; both pairs need to stay
@@ -59,6 +82,15 @@
             onUpdateHotspotInfoButton();
         }
 
+        /// <summary>
+        /// Unity drops the coroutines of a deactivated object, which would leave a tapped icon at a
+        /// reduced scale.
+        /// </summary>
+        private void OnDisable()
+        {
+            stopClickEffect();
+        }
+
         public override void OnShow()
         {
             refreshView();
@@ -72,42 +104,76 @@
             base.CloseView();
         }
 
+        /// <summary>
+        /// Keeps the first readings if InitView runs again. Icons that are not assigned are skipped.
+        /// </summary>
+        private void cacheIconScales()
+        {
+            if (m_iconScales.Count > 0)
+                return;
+
+            GameObject[] icons = { News, PlayerCard, Friends, HotspotInfoButton, EmailInfoButton };
+            foreach (GameObject icon in icons)
+            {
+                if (icon != null)
+                    m_iconScales[icon] = icon.transform.localScale;
+            }
+        }
+
         private void initHotspotAni()
         {
             bool isShow = (bool)SimpleSingleton<SaveData>.Instance.GetValue(SaveDataKeys.IsShowedHotspot, false);
         }
 
         /// <summary>
-        /// Ignores an IconInfo with no target or no callback. Any running click-effect coroutine is
-        /// stopped and the scales reset before the new click is handled directly.
+        /// Ignores an IconInfo with no target or no callback. The click effect starts before the click
+        /// is handled, because the callback may deactivate this object.
         /// </summary>
         private void OnTopBarClicked(TopBarEmbeddedContext.IconInfo _oldValue, TopBarEmbeddedContext.IconInfo _newValue)
         {
             if (_newValue.TargetObject != null && _newValue.TargetCallBack != null)
             {
-                if (m_clickEffectCoroutine != null)
-                {
-                    StopCoroutine(m_clickEffectCoroutine);
-                    m_clickEffectCoroutine = null;
-                    Reset();
-                }
+                playClickEffect(_newValue.TargetObject);
                 onClick(_newValue);
             }
         }
 
         /// <summary>
-        /// Plays the icon's TweenScale forward, waits 0.15 s, restores scale 1 and clears the
-        /// coroutine field, then dispatches the click.
-        /// </summary>
-        private IEnumerator ProcessTargetClicked(TopBarEmbeddedContext.IconInfo _target)
-        {
-            _target.TargetObject.transform.GetComponent<TweenScale>().PlayForward();
-
-            yield return new WaitForSeconds(0.15f);
-            _target.TargetObject.transform.localScale = Vector3.one;
+        /// Ends any running effect and starts one on the given icon. An object that is no top bar icon
+        /// gets no effect, and neither does a click that arrives while this object is inactive, since
+        /// Unity cannot start a coroutine then.
+        /// </summary>
+        private void playClickEffect(GameObject _icon)
+        {
+            stopClickEffect();
+            if (!gameObject.activeInHierarchy || !m_iconScales.ContainsKey(_icon))
+                return;
+
+            m_clickEffectIcon = _icon;
+            m_clickEffectCoroutine = StartCoroutine(ProcessTargetClicked());
+        }
+
+        /// <summary>
+        /// Scales m_clickEffectIcon down and back up, then clears the effect fields. Runs on unscaled
+        /// time, so it also plays while the game is paused.
+        /// </summary>
+        private IEnumerator ProcessTargetClicked()
+        {
+            Vector3 restScale = m_iconScales[m_clickEffectIcon];
+            float elapsed = 0f;
+            while (elapsed < ClickEffectPressTime + ClickEffectReleaseTime)
+            {
+                float scale = elapsed < ClickEffectPressTime ?
+                        Mathf.Lerp(1f, ClickEffectScale, elapsed / ClickEffectPressTime) :
+                        Mathf.Lerp(ClickEffectScale, 1f, (elapsed - ClickEffectPressTime) / ClickEffectReleaseTime);
+                m_clickEffectIcon.transform.localScale = restScale * scale;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            m_clickEffectIcon.transform.localScale = restScale;
+            m_clickEffectIcon = null;
             m_clickEffectCoroutine = null;
-
-            onClick(_target);
         }
 
         /// <summary>
@@ -139,13 +205,18 @@
         }
 
         /// <summary>
-        /// Restores the scale that a click tween may have left on News, PlayerCard and Friends.
-        /// </summary>
-        private void Reset()
-        {
-            News.transform.localScale = Vector3.one;
-            PlayerCard.transform.localScale = Vector3.one;
-            Friends.transform.localScale = Vector3.one;
+        /// Cuts a running click effect short and restores the resting scale of its icon. Does nothing
+        /// when no effect is running.
+        /// </summary>
+        private void stopClickEffect()
+        {
+            if (m_clickEffectCoroutine == null)
+                return;
+
+            StopCoroutine(m_clickEffectCoroutine);
+            m_clickEffectCoroutine = null;
+            m_clickEffectIcon.transform.localScale = m_iconScales[m_clickEffectIcon];
+            m_clickEffectIcon = null;
         }
 
         /// <summary>
